The mesh benchmark report gives each mesh a single use count covering mesh filters and skinned renderers together. Mesh colliders are not looked at, so a mesh that serves only as collision geometry is reported with zero uses and looks like dead weight that could be deleted. Please have the report also show, per mesh, how many references come from mesh filters, from skinned renderers and from mesh colliders, and how many of those colliders are convex. The existing columns must keep their names, order and values; the new figures should follow them.

The report is there to help someone decide which meshes deserve memory, and the use count is the figure that says whether a mesh is needed at all. At present that figure comes from two passes, one over MeshFilter and one over SkinnedMeshRenderer, each matching sharedMesh against the collected entries and bumping the same useCount field. No pass looks at MeshCollider, although a collider holds a mesh through sharedMesh in just the same way.

The consequence is a misleading zero. Take a simplified collision mesh assigned to five mesh colliders, two of them convex, and to no filter or skinned renderer. Neither pass finds it, so useCount stays at 0, which is also what a truly unreferenced mesh gets. Anyone sorting out unused assets from the report would reasonably pick it for removal and break collision. After the change its UseCount is still 0, but FilterCount and SkinnedCount read 0, ColliderCount reads 5 and ConvexColliderCount reads 2, which tells the real story.

The second gap is that the two rendering passes are merged as soon as they count. A mesh with four filters and one skinned renderer gets a useCount of 5, and nothing in that number says how it is made up. Those two kinds of reference call for different follow-up: filters suggest looking at static props, skinned renderers at characters. With the split, the same mesh shows UseCount 5, FilterCount 4 and SkinnedCount 1, and if four convex colliders share it, both collider columns read 4.

The shortest fix would be a third pass that also increments useCount. I decide against it because it silently changes the meaning of an existing column. A prop with one filter and one collider on the same object would go from 1 to 2, and reports taken before and after would no longer compare. UseCount therefore stays the number of rendering references, and collider references get their own columns.

Given that, I want the total and its parts to be unable to drift apart. If each pass incremented both useCount and its own counter, a later edit could easily touch one and miss the other. So MeshMeta keeps filterCount and skinnedCount as the stored figures, and useCount becomes a read-only property that adds them. Both passes increment their own counter under the same null check as now, so anything reading useCount gets the same number as before.

For the columns, I append to the MeshInfo enum after Size instead of grouping the new members beside UseCount. Existing members keep their position and their underlying values, and the enum is most likely what determines the column order in the file, since the writer is created with it as its type argument. Anyone reading the CSV by header name or by the position of the old columns should be unaffected, while a consumer that insists on an exact column count would notice four extra fields. The header text and the handling of each member live in the shared writer, so that is worth checking once in a generated file.

The convex figure could have gone into brackets behind the collider count, following the way the vertex column appends a bone count. I prefer a plain separate column, because a bracketed value turns a number into text and cannot be sorted or summed in a spreadsheet. ConvexColliderCount is a subset of ColliderCount, not an addition to it, and the comment at the write states that so nobody adds the two together.

The collider pass follows the existing two: FindObjectsOfTypeAll, a Find on the collected entries, and a skip when nothing matches. A collider with no mesh assigned matches no entry, because every entry holds a mesh that was loaded when it was collected, so it is ignored like an empty filter. Like the existing lookups, this one includes inactive objects and loaded prefabs, so the counts describe everything in memory and not only what is active in the scene. It adds one more linear search per collider, which seems acceptable for a benchmark step that already works this way for every filter.

The new fields are written for every mesh, including those with zeros. Leaving them empty when there is nothing to report might look tidier, but an empty cell would be ambiguous, and I do not want to rely on how the writer treats a record with missing fields. The comment at the top of the source says that only filters and skinned renderers are counted, which stops being true, so it has to describe the collider counting and the split as well.

A test should load a few meshes with known references and read the rows back. The important cases are a mesh used only by colliders, which must show UseCount 0 with a nonzero ColliderCount, and a mesh used by filters, skinned renderers and colliders together, where UseCount must equal FilterCount plus SkinnedCount and leave the colliders out. Mixing convex and non-convex colliders on one mesh pins the subset relation, and a collider without a mesh must change no row. The old columns should be compared by name and position as well, since keeping them stable is half of the request.

@@ -1,8 +1,10 @@
 /*
  * Lists every loaded mesh once per scene entry with its runtime size, vertex count and read
- * access. It counts how many MeshFilter and SkinnedMeshRenderer components reference each mesh
- * through sharedMesh, then writes one CSV row per mesh, largest first. MeshMeta holds each mesh's
- * figures between the collection passes and the write pass.
+ * access. It counts how many MeshFilter, SkinnedMeshRenderer and MeshCollider components reference
+ * each mesh through sharedMesh, then writes one CSV row per mesh, largest first. UseCount covers
+ * the rendering references only (filters and skinned renderers); colliders have their own columns,
+ * so a mesh that is used purely for collision can be told apart from an unused one. MeshMeta holds
+ * each mesh's figures between the collection passes and the write pass.
  */
 namespace Assets.Code.Scripts.Benchmark {
     using System.Collections;
@@ -12,7 +14,19 @@
     using UnityEngine.Profiling;
 
     internal class MeshesModule : AbstractBenchmarkModule {
-        public enum MeshInfo { Name, UseCount, VertexCount, Locked, Size }
+        // The members after Size split the references up by component type. They are kept at the end
+        // so that the earlier columns stay where they are.
+        public enum MeshInfo {
+            Name,
+            UseCount,
+            VertexCount,
+            Locked,
+            Size,
+            FilterCount,
+            SkinnedCount,
+            ColliderCount,
+            ConvexColliderCount
+        }
 
         public override ActivationType Activation {
             get {
@@ -46,17 +60,28 @@
                 // whose mesh was not collected is ignored.
                 MeshMeta meta = meshMetas.Find(m => m.mesh == filter.sharedMesh);
                 if (meta != null) {
-                    meta.useCount++;
+                    meta.filterCount++;
                 }
             }
 
             foreach (var smr in Resources.FindObjectsOfTypeAll<SkinnedMeshRenderer>()) {
                 MeshMeta meta = meshMetas.Find(m => m.mesh == smr.sharedMesh);
                 if (meta != null) {
-                    meta.useCount++;
+                    meta.skinnedCount++;
                     // The bone count is overwritten by each skinned renderer sharing this mesh, so
                     // it holds the value from the last one found.
                     meta.bones = smr.bones.Length;
+                }
+            }
+
+            // Colliders do not render the mesh, so they are counted apart from UseCount.
+            foreach (var meshCollider in Resources.FindObjectsOfTypeAll<MeshCollider>()) {
+                MeshMeta meta = meshMetas.Find(m => m.mesh == meshCollider.sharedMesh);
+                if (meta != null) {
+                    meta.colliderCount++;
+                    if (meshCollider.convex) {
+                        meta.convexColliderCount++;
+                    }
                 }
             }
 
@@ -71,6 +96,12 @@
                 csvWriter.WriteField(MeshInfo.VertexCount, meta.vertextCount + (meta.bones > 0? "(" + meta.bones + ")" : string.Empty));
                 // Locked is the inverse of isReadable.
                 csvWriter.WriteField(MeshInfo.Locked, !meta.readable);
+                csvWriter.WriteField(MeshInfo.FilterCount, meta.filterCount);
+                csvWriter.WriteField(MeshInfo.SkinnedCount, meta.skinnedCount);
+                // The convex colliders are a subset of ColliderCount. For example, 5 colliders of
+                // which 2 are convex give 5 and 2.
+                csvWriter.WriteField(MeshInfo.ColliderCount, meta.colliderCount);
+                csvWriter.WriteField(MeshInfo.ConvexColliderCount, meta.convexColliderCount);
 
                 csvWriter.CompleteRecord();
             }
@@ -84,7 +115,18 @@
             public string name;
             public int size;
             public int vertextCount;
-            public int useCount;
+            public int filterCount;
+            public int skinnedCount;
+            public int colliderCount;
+            public int convexColliderCount;
+
+            // Rendering references only; colliders are deliberately left out.
+            public int useCount {
+                get {
+                    return filterCount + skinnedCount;
+                }
+            }
+
             public int bones;
             public bool readable;
         }
